When a challenge test fails, it often does not say what went wrong. If a stored document or field is missing, the test stops with a bare null or conversion exception. If a challenge cannot be found by its title, nothing shows which titles are stored. Console output captured around the clipboard step is lost if that step fails. Worse, the check that a new comment sits on top passes when the comment is not on screen at all. Each failure should name what is missing and show what was there instead, and a missing comment must fail. Every existing check must remain; captured console output may also appear in passing runs.

The most serious weakness is the comment order check. It compares two results of IndexOf and requires the first to be smaller. IndexOf returns -1 for a text it does not find, and -1 is smaller than any real position. So the assertion is satisfied in precisely the situation it should catch: the new comment never appears on the screen.

Take a screen where the seeded comment starts at position 40 and "Done it today!" is absent. Today the comparison is -1 < 40, which is true, and the test goes on. The store check that follows does not close the gap, because it only proves that the message reached the messages collection. A viewer that saves a comment but forgets to draw it gets through both checks.

The reverse case fails, but poorly. If the new comment stands at 40 and the seeded one is gone, 40 < -1 is false and the message is just the screen text. Whoever reads it has to work out whether the order is wrong or a text is missing. Those are different faults and deserve different messages.

I want a small helper, PositionOf, that looks a text up and fails at once when the position is negative, quoting the text and printing the screen. AssertAbove then compares two positions already known to be real. In the first example the test now fails saying that "Done it today!" is not on this screen. If both texts are present at 40 and 90, the comparison is 40 < 90 and it passes as before. If they are swapped, the message says which should stand above which.

I also make the lookup ordinal. IndexOf with only a string argument compares by the current culture, while this is plain text the test itself typed or expects from the seed. An exact comparison is what the assertion means, and it takes the machine's language settings out of the question. I considered simply putting an Assert.Contains before the existing comparison, but the seeded text needs the same guard, and then the two checks and the comparison are easier to read under one name.

The second group of weaknesses is about reading the store. The participant check indexes straight into whatever Store.Get returns and casts the result to int. If there is no document at that path, the failure is a NullReferenceException. If the document exists without participantCount, the cast from a null token throws an argument exception out of the JSON library. Neither names the path or the field, and neither shows what the document does hold.

The same pattern recurs where the two-language texts are read. An expression such as challenge["translatedBody"]["en"] fails with a null reference when translatedBody is absent, and with an ordinary equality failure against null when only the en key is absent. Two closely related faults therefore look unrelated. The dates startsAt and endsAt are cast directly as well, so a save that drops one of them ends in a conversion error instead of a statement that the date has gone.

I split the reading in two. StoredAt fetches a document and fails with its path if nothing is there. StoredField walks one or more keys and fails with the dotted name and the whole document if the walk ends in nothing. For a post that holds only a title, the participant check now reports that there is no participantCount in the stored document and prints that document. With a stored 0 the value is returned, cast to int and compared with 0, exactly as now.

StoredField steps through the keys with a cast to JObject, so a translatedBody that turns out to be a plain string also ends in the same message instead of an exception about indexing a value. It treats an explicit JSON null like a missing field. That does not weaken anything: every field read this way is expected to hold a number, a text or a date, so a null could not satisfy the assertion in any case. It relies on Store.Get returning a JSON token type, which is probably so given how its result is indexed two levels deep.

Then there is the search for the challenge the admin has just written. Single does enforce that exactly one stored challenge has the English title, which is the right rule and has to stay. Its exception, though, only says that no element matched, or that more than one did. Suppose the editor saves the Spanish title under en by mistake: today the failure gives no hint of it. With ChallengeTitled the count is asserted explicitly, and the message for that case says that 0 were found and lists the English titles that are stored, "Ayuna de dulces" among them, which points directly at the swapped fields.

ChallengeTitled keeps the tolerant lookup of translatedTitle, because a challenge without translations must not break the search for another one. Such a challenge appears in the list as having no English title. I prefer this to routing the search through StoredField, which would fail on the first untranslated document it met. The comment that explains Single no longer fits once the rule lives in the helper, so it has to change with it.

The clipboard step has a different sort of loss. Its finally block puts the real console back, which is right, but whatever was written in the meantime stays in the writer. If a step throws, the assertion that reads output.ToString() is never reached, and anything the phone printed shortly before the failure disappears. Writing the captured text to the restored console inside the finally block keeps it on both paths. The cost is that a passing run shows those lines too, much as it would without the capture. The clipboard assertion still reads the same writer, so its result is unaffected.

In the unchanged save test the date comparison converts to local time and then drops the time of day. I keep that rule precisely and move it, with the comment that explains it, into a LocalDate helper, so both dates go through the same field check. A stored startsAt whose local day is 1 December 2025 still equals the expected date, and one shifted by a day still fails with the two dates. The expected values do not move.

These helpers can stay private to the test class, since the messages speak of challenges and screens and I see no need yet to widen the shared fixture. What should be pinned down is mostly the negative side: a missing comment must fail, and a missing document or field must be named. The existing facts cover the positive side, because each helper sits in the path of an assertion that already runs. A quick way to check the wording is to misspell an expected text or key locally and read the failure. The tests still have to be run once as a whole, since the order check becomes stricter and would expose a comment that has never really been drawn.

@@ -41,6 +41,71 @@
         void MakeObvodorAdmin() => home.Phone.Do(() => Store.Set("permissions/" + Uid,
             new JObject { ["obvodor"] = new JObject { ["type"] = "Group", ["title"] = "Obvodor", ["role"] = "Admin" } }, true));
 
+        /// <summary>
+        /// Where the text first stands on the screen. A text that is not there fails the test, since
+        /// the -1 of IndexOf would pass for a place above everything else.
+        /// </summary>
+        static int PositionOf(string text, string screen)
+        {
+            var position = screen.IndexOf(text, StringComparison.Ordinal);
+            Assert.True(position >= 0, "\"" + text + "\" is not on this screen:\n" + screen);
+            return position;
+        }
+
+        /// <summary>
+        /// Asserts that both texts are on the screen, the first of them above the second.
+        /// </summary>
+        static void AssertAbove(string upper, string lower, string screen)
+        {
+            Assert.True(PositionOf(upper, screen) < PositionOf(lower, screen),
+                "\"" + upper + "\" should stand above \"" + lower + "\" on this screen:\n" + screen);
+        }
+
+        /// <summary>
+        /// The document stored at the path; fails naming the path when there is none.
+        /// </summary>
+        static JToken StoredAt(string path)
+        {
+            var document = Store.Get(path);
+            Assert.True(document != null, "No document is stored at " + path + ".");
+            return document;
+        }
+
+        /// <summary>
+        /// The field that the keys lead to, one level after another; fails naming the field and
+        /// showing the document when it is missing or null.
+        /// </summary>
+        static JToken StoredField(JToken document, params string[] keys)
+        {
+            var value = document;
+            foreach (var key in keys)
+                value = (value as JObject)?[key];
+            Assert.True(value != null && value.Type != JTokenType.Null,
+                "There is no " + string.Join(".", keys) + " in the stored document:\n" + document);
+            return value;
+        }
+
+        /// <summary>
+        /// The calendar day of a stored date in local time, not the stored instant.
+        /// </summary>
+        static DateTime LocalDate(JToken document, string key) =>
+            ((DateTime)StoredField(document, key)).ToLocalTime().Date;
+
+        /// <summary>
+        /// The one stored challenge with this English title; fails listing the English titles that
+        /// are stored when there is none, or more than one.
+        /// </summary>
+        static JToken ChallengeTitled(string title)
+        {
+            var challenges = Store.List("groups/obvodor/challenges").Select(c => c.Value).ToList();
+            var matches = challenges.Where(c => (string)c["translatedTitle"]?["en"] == title).ToList();
+            var titles = challenges.Select(c => (string)c["translatedTitle"]?["en"] ?? "(no English title)");
+            Assert.True(matches.Count == 1,
+                "Expected one stored challenge with the English title \"" + title + "\", found " + matches.Count +
+                ". English titles stored: " + string.Join(", ", titles));
+            return matches[0];
+        }
+
         [Fact]
         public void AChallengeOpenedFromItsLinkShowsItsTitleAndANewCommentOnTop()
         {
@@ -54,7 +119,7 @@
 
             // The new comment must sit above the seeded one, so its position in the screen text
             // must come first.
-            Assert.True(screen.IndexOf("Done it today!") < screen.IndexOf("I shoveled my neighbor's walk."), screen);
+            AssertAbove("Done it today!", "I shoveled my neighbor's walk.", screen);
             // The comment must also reach the store, in the challenge's messages collection.
             Assert.Contains(Store.List("groups/obvodor/challenges/advent-kindness/messages"), m => (string)m.Value["content"] == "Done it today!");
         }
@@ -76,7 +141,8 @@
             Assert.DoesNotContain("Participant", home.Phone.Run("tap Pray a decade a day"));
             // Undoing removes the participant line from the screen and sets the stored
             // participantCount back to 0.
-            Assert.Equal(0, (int)Store.Get("groups/st-brendan/posts/rosary-challenge")["participantCount"]);
+            var post = StoredAt("groups/st-brendan/posts/rosary-challenge");
+            Assert.Equal(0, (int)StoredField(post, "participantCount"));
         }
 
         [Fact]
@@ -105,6 +171,9 @@
                 // Restored in finally so that the later steps and tests write to the real console
                 // even when an assertion fails.
                 Console.SetOut(console);
+                // What was captured is passed on, so that a step failing above does not take along
+                // what the phone printed before it.
+                console.Write(output.ToString());
             }
             Assert.Contains("Clipboard holds: Do one hidden act of kindness today.", output.ToString());
 
@@ -132,10 +201,10 @@
             home.Phone.Run("type 4 = Sin dulces el viernes.");
             Assert.Contains("- Fast from sweets", home.Phone.Run("tap Post"));
 
-            // Single fails if no stored challenge, or more than one, has this English title.
-            var challenge = Store.List("groups/obvodor/challenges").Single(c => (string)c.Value["translatedTitle"]?["en"] == "Fast from sweets").Value;
-            Assert.Equal("Ayuna de dulces", (string)challenge["translatedTitle"]["es"]);
-            Assert.Equal("Sin dulces el viernes.", (string)challenge["translatedBody"]["es"]);
+            // Fails if no stored challenge, or more than one, has this English title.
+            var challenge = ChallengeTitled("Fast from sweets");
+            Assert.Equal("Ayuna de dulces", (string)StoredField(challenge, "translatedTitle", "es"));
+            Assert.Equal("Sin dulces el viernes.", (string)StoredField(challenge, "translatedBody", "es"));
 
             home.Phone.Run("tap One act of kindness");
             home.Phone.Run("tap Settings");
@@ -158,13 +227,12 @@
             // dates are unchanged.
             home.Phone.Run("tap Guardar");
 
-            var challenge = Store.Get("groups/obvodor/challenges/advent-kindness");
-            Assert.Equal("Do one hidden act of kindness today.", (string)challenge["translatedBody"]["en"]);
-            Assert.Equal("Haz hoy un acto de bondad escondido.", (string)challenge["translatedBody"]["es"]);
+            var challenge = StoredAt("groups/obvodor/challenges/advent-kindness");
+            Assert.Equal("Do one hidden act of kindness today.", (string)StoredField(challenge, "translatedBody", "en"));
+            Assert.Equal("Haz hoy un acto de bondad escondido.", (string)StoredField(challenge, "translatedBody", "es"));
             // Its dates, past in the seed, stay as they were.
-            Assert.Equal(new DateTime(2025, 12, 1), ((DateTime)challenge["startsAt"]).ToLocalTime().Date);
-            // ToLocalTime().Date compares calendar days in local time, not the stored instants.
-            Assert.Equal(new DateTime(2025, 12, 24), ((DateTime)challenge["endsAt"]).ToLocalTime().Date);
+            Assert.Equal(new DateTime(2025, 12, 1), LocalDate(challenge, "startsAt"));
+            Assert.Equal(new DateTime(2025, 12, 24), LocalDate(challenge, "endsAt"));
         }
     }
 }
